The favourites list is only tied to a user when something calls LoadAsync. If another user signs in and the list is not reloaded, the next toggle, remove or move works on the previous user's list and writes it into the new user's file. That file's own favourites are lost. The same happens if a change comes before the first load: the user's file is overwritten with a near-empty list. Reading the list through GetFavoritesAsync can likewise return the wrong user's entries. Every read or change should act on the current user's saved list, and no user's file should ever receive another user's favourites.

Today the service keeps one `Favorites` collection and works out the file name from the current user each time it needs a path. `LoadAsync` asks `DosyaYolu` for the path, reads the JSON and refills the collection. `KaydetAsync` asks `DosyaYolu` again when it writes. Nothing connects the two calls. If the signed-in user changes between a load and a save, the collection still holds the old user's entries, but the write goes to the new user's file. The header comment admits this and leaves it to callers to remember to reload.

A concrete case shows the damage. User 7 is loaded and `favoriler_7.json` holds A (0) and B (1). Then user 9 signs in, and `favoriler_9.json` holds C (0). If `ToggleFavoriteAsync("A", ...)` runs before anyone reloads, `FirstOrDefault` finds A in the stale collection and removes it. `KaydetAsync` renumbers B to 0 and writes a list holding only B into `favoriler_9.json`. C is gone, and user 9 now sees user 7's favourite.

The same weakness shows up with no user switch at all. If any mutating method runs before `LoadAsync` has run, the collection is empty. Say user 3's file holds X and Y, and `ToggleFavoriteAsync("Z", ...)` runs first. Z is added to the empty collection, and the file is rewritten as a list holding only Z. A move in the same situation finds index -1 and quietly does nothing, even though X and Y exist on disk. `GetFavoritesAsync` returns an empty snapshot or the previous user's snapshot.

What I want is a service that notices on its own when the list in memory does not belong to the current user, and loads the right list before doing anything. I do not want to move the responsibility to callers. The main view model does call `LoadAsync`, but only at the points where it thinks to. The service resolves the user lazily through the service provider, so it is the one place that always knows who is signed in at the moment of the call.

I see three ways to do this. One is to subscribe to a user-changed event on the auth service. Nothing in the lines at hand suggests such an event exists, and the service deliberately avoids holding the auth service at all. Another is to refuse to save when the user differs, but that turns a data-loss bug into a silently ignored click. The third is to remember which file the collection came from and compare it with the current path at each call. I choose the third because it needs only what the class already has. `DosyaYolu` already produces a string that uniquely identifies the user's file. Comparing paths also avoids assuming anything about the type of the user id, of which I only see `?.Id ?? 0`.

So I keep a nullable `_yuklenenYol` field holding the path of the file the current contents were read from. It is null until the first load, which makes "never loaded" and "loaded for someone else" the same case. The body of `LoadAsync` moves into a private synchronous `Yukle`, and `LoadAsync` calls it and returns the completed task as before. A second helper, `KullaniciDegistiyseYukle`, compares `DosyaYolu()` with the remembered path and calls `Yukle` only when they differ. Since loading is synchronous anyway, both helpers can stay `void`. The public methods keep their non-async, Task-returning shape.

Each public method except `LoadAsync` calls the helper first. That is `GetFavoritesAsync`, `ToggleFavoriteAsync`, `RemoveFavoriteAsync`, and `TasiAsync` behind both move methods. `GetFavoritesAsync` becomes a block body instead of an expression. `LoadAsync` itself keeps its meaning: an explicit reload that always rereads the file, even for the same user. A caller that reloads on purpose still gets fresh data.

`KaydetAsync` writes to `_yuklenenYol`, falling back to `DosyaYolu()` only if the field is null. With this change the write target is the file the list came from, not whichever user happens to be current at write time. After the helper has run, the two agree anyway. Writing to the remembered path makes the rule explicit, and it stays correct if the user changes between the check and the write.

There is a subtle point about exceptions. Today `DosyaYolu()` is called inside the `try` in `LoadAsync`, so even a failure to resolve the auth service ends in an empty list rather than an exception. I keep the path lookup inside the `try` in `Yukle`, so `LoadAsync` still never throws for that reason. I also clear `_yuklenenYol` at the start of `Yukle` and set it right after the path is resolved. The path is stored before the read, so a missing or malformed file still counts as loaded for that user. Otherwise every later call would try to reload it again. If resolving the path itself throws, the field stays null and a later save resolves the path fresh, which is what happens today. The comparison in `KullaniciDegistiyseYukle` calls `DosyaYolu()` outside any `try`, the same way `KaydetAsync` already does.

Reloading reuses the existing clear-and-refill of the one `Favorites` instance, so a view bound to it follows the switch without rebinding. The view model keeps a reference to `Favorites` and assigns it to `FavoriteMenuItems`. It will probably just see the collection change under it, which is what we want. The cost of the check is one service lookup and a path combine per call, already paid by every save today.

Under the new lines, the first example goes differently. The path for user 9 differs from the remembered `favoriler_7.json`, so the list is reloaded as [C]. A is absent, so it is appended. SortOrder becomes 0 and 1, and `favoriler_9.json` gets the list C, A. User 7's file is not touched. In the second example, a toggle of Z before any load first reads X and Y and then writes X, Y, Z. `MoveFavoriteDownAsync("X")` finds index 0, moves it to 1 and saves Y, X.

The comments need updating. The header now says that saves go to the file the list was loaded from, and that every public method except `LoadAsync` loads the current user's list first when needed. The interface summary of `LoadAsync` gains a sentence noting that it is only needed for an explicit reload. I also add short comments where the helper is called in the toggle and move paths, and where the path is stored in `Yukle`.

Tests should pin down several things. A mutation after a user switch without a reload must leave the old user's file untouched. It must also act on the new user's stored entries. A toggle before any load must keep the entries already on disk. `GetFavoritesAsync` after a switch must return the new user's entries. Calling the methods repeatedly for the same user must not reread the file between changes, so in-memory order survives. An unreadable file must still give an empty list and must not cause a reload on every call.

@@ -1,10 +1,12 @@
 /*
  * Holds the signed-in user's favourite menu entries in one observable collection and mirrors it to
  * a per-user JSON file under local application data. LoadAsync fills the collection from the file,
- * sorted by SortOrder. Toggle, remove and move all edit the collection in place and then call
- * KaydetAsync, which renumbers SortOrder from position and rewrites the whole file. The file name
- * is resolved from the current user on every call, so LoadAsync must run again after the user
- * changes. Otherwise the next save writes the previous user's list into the new user's file.
+ * sorted by SortOrder, and remembers which file that was. Toggle, remove and move all edit the
+ * collection in place and then call KaydetAsync, which renumbers SortOrder from position and
+ * rewrites the whole file the list was loaded from. Before reading or changing the list, every
+ * public method except LoadAsync checks whether the current user still maps to that file. If not
+ * (another user signed in, or nothing was loaded yet), the current user's list is loaded first, so
+ * one user's list is never written into another user's file.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,7 +22,9 @@
     /// bound to it follows.</summary>
     ObservableCollection<FavoriteMenuItem> Favorites { get; }
 
-    /// <summary>Reads the signed-in user's favourites into Favorites.</summary>
+    /// <summary>Reads the signed-in user's favourites into Favorites. The other members load them on
+    /// their own when nothing is loaded or another user has signed in, so this is only needed to
+    /// force a fresh read.</summary>
     Task LoadAsync();
 
     /// <summary>
@@ -56,6 +60,12 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Path of the file the current contents of Favorites were read from; null until the first
+    /// load. Saves go to this file.
+    /// </summary>
+    private string? _yuklenenYol;
+
     public UserMenuFavoritesService(IServiceProvider services)
     {
         _services = services;
@@ -73,10 +83,21 @@
 
     public Task LoadAsync()
     {
+        Yukle();
+        // All work above is synchronous. The returned task is already complete.
+        return Task.CompletedTask;
+    }
+
+    private void Yukle()
+    {
         List<FavoriteMenuItem> liste;
+        _yuklenenYol = null;
         try
         {
             var yol = DosyaYolu();
+            // Remembered before reading, so a missing or unreadable file still counts as loaded
+            // for this user.
+            _yuklenenYol = yol;
             // A missing file, or JSON that deserializes to null, gives an empty list.
             liste = File.Exists(yol)
                 ? JsonSerializer.Deserialize<List<FavoriteMenuItem>>(File.ReadAllText(yol)) ?? new()
@@ -94,8 +115,13 @@
         // Items are added in ascending SortOrder. OrderBy is stable, so equal values keep file
         // order.
         foreach (var f in liste.OrderBy(f => f.SortOrder)) Favorites.Add(f);
-        // All work above is synchronous. The returned task is already complete.
-        return Task.CompletedTask;
+    }
+
+    private void KullaniciDegistiyseYukle()
+    {
+        // DosyaYolu reads the current user afresh, so a different path means another user signed
+        // in since the last load, or nothing has been loaded yet.
+        if (DosyaYolu() != _yuklenenYol) Yukle();
     }
 
     private Task KaydetAsync()
@@ -104,15 +130,21 @@
         // 0, 1, 2 leaves 0, 1.
         for (var i = 0; i < Favorites.Count; i++) Favorites[i].SortOrder = i;
         Directory.CreateDirectory(Klasor);
-        // The whole list is written each time. Failures are not caught here and reach the caller.
-        return File.WriteAllTextAsync(DosyaYolu(), JsonSerializer.Serialize(Favorites.ToList()));
+        // The whole list is written each time, to the file it was loaded from. Failures are not
+        // caught here and reach the caller.
+        return File.WriteAllTextAsync(_yuklenenYol ?? DosyaYolu(), JsonSerializer.Serialize(Favorites.ToList()));
     }
 
     public Task<IReadOnlyList<FavoriteMenuItem>> GetFavoritesAsync()
-        => Task.FromResult<IReadOnlyList<FavoriteMenuItem>>(Favorites.ToList());
+    {
+        KullaniciDegistiyseYukle();
+        return Task.FromResult<IReadOnlyList<FavoriteMenuItem>>(Favorites.ToList());
+    }
 
     public Task ToggleFavoriteAsync(string menuItemKey, string? title)
     {
+        // The current user's list is loaded first when needed, so the change applies to it.
+        KullaniciDegistiyseYukle();
         // Keys are compared with ordinal string equality, and only the first match is used.
         var mevcut = Favorites.FirstOrDefault(f => f.MenuItemKey == menuItemKey);
         if (mevcut != null) Favorites.Remove(mevcut);
@@ -122,6 +154,7 @@
 
     public Task RemoveFavoriteAsync(string menuItemKey)
     {
+        KullaniciDegistiyseYukle();
         var mevcut = Favorites.FirstOrDefault(f => f.MenuItemKey == menuItemKey);
         // An unknown key changes nothing and writes nothing.
         if (mevcut == null) return Task.CompletedTask;
@@ -135,6 +168,8 @@
 
     private Task TasiAsync(string menuItemKey, int yon)
     {
+        // The current user's list is loaded first when needed, so the index is taken from it.
+        KullaniciDegistiyseYukle();
         // The collection is copied to a List because ObservableCollection has no FindIndex. The
         // result is -1 when the key is absent.
         var i = Favorites.ToList().FindIndex(f => f.MenuItemKey == menuItemKey);
